Synchronising a field's constraints from another field (Init with the Constraints option) only looks at names. A constraint that changes type keeps its old type and is re-initialised from a constraint of another kind. Unnamed constraints never match, so they are deleted and re-created on every sync, and unnamed ones of a type that cannot be created are simply lost. Source constraints whose type cannot be copied vanish without a trace. The sync should pair constraints by name and type, keep unnamed ones stable, and let callers learn which source constraints were not copied.

Today the constraint part of Init runs in two passes over constraints that are matched by name only. In the first pass each of this field's constraints asks the source for `GetConstraint(constraint.Name)`. A hit is re-initialised with `constraint.Init(other)` and anything else is removed. In the second pass every source constraint whose name is not found here is copied through `AddConstraint(constraint)`. The type of a constraint never enters the match. That is the root of several problems.

The first problem is a type change. Suppose this field has a Between constraint named B and the source has an Enumeration constraint named B. The name lookup pairs them, and the Between constraint is asked to initialise itself from an Enumeration. At best that copies a few common settings. At worst it leaves a Between constraint carrying settings meant for a list of values. The field should drop its Between B and gain a copy of the source's Enumeration B.

The second problem is unnamed constraints. `GetConstraint` returns null for an empty search name and skips constraints with an empty name. So an unnamed constraint on this field never finds a partner. It is removed, which also sets IsDGObjectModified. An unnamed source constraint is then never found here either, so it is copied again. The result is churn: every sync deletes and re-creates every unnamed constraint and marks the field modified even when both sides are identical. Worse, an unnamed constraint of a type that `AddConstraint(NxConstraintType)` cannot create is removed and never comes back, because the copy overload returns null for it.

The third problem is that the loss is silent. The type overload maps only Between and Enumeration to class codes. A source constraint of any other type is dropped quietly in the second pass. Callers that copy a field have no way to tell whether the copy is complete.

Duplicate names are a smaller issue. If this field has two constraints named C1 and the source has one, both of mine are re-initialised from the same source constraint and both survive. The source, however, has only one.

I want one pairing rule that handles all of these. Two constraints pair when they have the same type and either the same name, compared ignoring case as `GetConstraint` already does, or both have no name. Among unnamed constraints of one type, pairing goes in order: my first unnamed Between pairs with the source's first unpaired unnamed Between, and so on. Each source constraint can be paired at most once. That removes the duplicate-name problem too: a second C1 of mine finds the source's only C1 already taken and is removed. Anything of mine left unpaired is removed. Anything of the source's left unpaired is copied, and whatever cannot be copied is collected and returned.

A simpler fix would make the second pass look up by name and type. That still leaves unnamed constraints unmatchable and duplicate names doubly initialised. A helper that finds the first unpaired candidate of the same type and name, and keeps a list of already paired source constraints, covers every case with one piece of logic. I put the name comparison into a small static helper so that the name-only lookup, a new name-and-type lookup and the pairing all share the same rule. The rule stays both names non-empty and equal after ToUpper, exactly the rule the lookup uses now.

The type-to-class-code switch currently lives inside `AddConstraint(NxConstraintType)`. I move it into a protected virtual method that returns the class code or null, and the type overload calls it. Its behaviour for every type stays the same: Between gives "DGBetweenConstraint", Enumeration gives "DGEnumerationConstraint", anything else gives null. A subclass can now extend the mapping in one place. A public check built on that method lets callers ask whether a type can be created before they try. The comment on the copy overload, which says the copy is null when the type has no mapping, stays true, and I point it at that check.

To report what was not copied, I keep `InitConstraints` as the protected, non-virtual entry point Init already calls, with the same signature, so any subclass that calls it still compiles. It delegates to a new public method that does the synchronisation and returns the list of skipped source constraints. Init itself stays void. It is public virtual and may be overridden elsewhere, so changing its signature is not worth the risk. A caller that wants the report calls the new method directly after or instead of Init. I also add `GetConstraintsByType` at field level, mirroring `GetRecordSetConstraintsByType`, because callers that reason about types need it anyway and it keeps the order of Constraints.

The lists stay safe to mutate while iterating. Constraints builds a fresh list on every read, so removing inside the first loop does not disturb the enumeration. I take the source's Constraints once as a snapshot and use the same snapshot for pairing and for the copy pass. That way constraints added in the copy pass are never compared against themselves. The paired list is an ArrayList and Contains relies on Equals. For repository objects that is presumably reference identity, which is what I want. The null guard on the source and the `field.Constraints != null` check keep their present meaning: nothing happens and an empty list comes back. If a field is synchronised with itself, every constraint pairs with itself and is re-initialised from itself.

Take the example from the old comment, with types added. My constraints are A (Between) and B (Between). The source has B (Enumeration) and C (Between). Under the present lines, A is removed, my Between B is initialised from the Enumeration B, and C is copied, which leaves a mistyped B. Under the new lines, A finds no partner and is removed. B finds no partner of type Between and is removed. Then the source's Enumeration B and Between C are both copied and the returned list is empty. Now a second example: I have one unnamed Between constraint and the source has one unnamed Between constraint. Today mine is removed and a copy is added, marking the field modified. With the new rule the two pair, mine is re-initialised in place, and nothing is removed. If the source instead has a constraint of a type with no class code and no partner here, today it disappears silently. Now it comes back in the returned list.

There are a few behaviours a caller will notice. Constraints whose type differs are now replaced rather than re-initialised. Unnamed constraints are kept and re-initialised instead of being deleted and re-created, so a sync between identical fields no longer sets the modified flag through removals. Duplicate names on the source are mirrored rather than collapsed: two source constraints named C1 of the same type produce two constraints here, where today the second is skipped because the first already answers the name lookup. I think mirroring is the honest reading of "bring into line", and I state it in the documentation comment.

Tests should pin down several things. A same-name, different-type constraint is replaced by one of the source's type. Two unnamed Between constraints on each side pair in order and are neither removed nor added. A source constraint of a type other than Between or Enumeration appears in the returned list and is not created. A surplus own constraint with a duplicate name is removed. The new class-code check should answer true for Between and Enumeration and false for, say, PrimaryKey. The name-and-type lookup should return null when only the name matches. Both `GetConstraint` overloads should still return null for an empty name.

The header comment at the top of the class and the comment in Init that merely says the constraints are initialised both need to reflect the new pairing, so I adjust them. The comment about restoring MaxValue and MinValue after synchronisation stays accurate.

@@ -5,8 +5,9 @@
  * record-set constraints belong to the owning record set and are matched to the field by its name.
  * Lists such as Constraints, UniqueKeys and References are rebuilt on every read, not cached. The
  * modified flag also covers the field's own constraints. Init copies another field's settings and,
- * on request, brings the constraint set into line with it, while subclasses supply the display
- * text and field type.
+ * on request, brings the constraint set into line with it, pairing constraints by type and name
+ * (unnamed ones by position) and reporting the source constraints that cannot be copied, while
+ * subclasses supply the display text and field type.
  */
 using System.Collections;
 using DalvoTra.Data;
@@ -88,14 +89,61 @@
 		      // gives null.
 		      foreach(CxAbstractFieldConstraint constraint in Constraints)
 		      {
-		         if (!CxUtils.IsEmpty(constraint.Name)
-		             && constraint.Name.ToUpper() == constraintName.ToUpper())
+		         if (IsSameConstraintName(constraint.Name, constraintName))
 		         {
 		           return constraint;
 		         }
 		      }
 		   }
 		   return null;
+		}
+
+		/// <summary>
+		/// Returns the constraint with the specified name and type
+		/// </summary>
+		public CxAbstractFieldConstraint GetConstraint(string constraintName, NxConstraintType constraintType)
+		{
+		   if (!CxUtils.IsEmpty(constraintName))
+		   {
+		      // Same name rules as the name-only overload, but a constraint of another type with
+		      // the same name is passed over.
+		      foreach(CxAbstractFieldConstraint constraint in Constraints)
+		      {
+		         if (constraint.ConstraintType == constraintType
+		             && IsSameConstraintName(constraint.Name, constraintName))
+		         {
+		           return constraint;
+		         }
+		      }
+		   }
+		   return null;
+		}
+
+		/// <summary>
+		/// Returns the field constraints of the specified type
+		/// </summary>
+		public IList GetConstraintsByType(NxConstraintType constraintType)
+		{
+		   IList result = new ArrayList(0);
+		   // Keeps the order of Constraints, so only active constraints are listed.
+		   foreach(CxAbstractFieldConstraint constraint in Constraints)
+		   {
+		      if (constraint.ConstraintType == constraintType)
+		      {
+		         result.Add(constraint);
+		      }
+		   }
+		   return result;
+		}
+
+		/// <summary>
+		/// Returns true if both constraint names are given and equal after upper-casing
+		/// </summary>
+		protected static bool IsSameConstraintName(string name1, string name2)
+		{
+		   return !CxUtils.IsEmpty(name1)
+		          && !CxUtils.IsEmpty(name2)
+		          && name1.ToUpper() == name2.ToUpper();
 		}
 
 		protected override bool GetModificationState()
@@ -180,18 +228,40 @@
 		public virtual CxAbstractFieldConstraint AddConstraint(NxConstraintType constraintType)
 		{
 		   CxAbstractFieldConstraint result = null;
-		   // Only Between and Enumeration map to a registered class code; every other constraint
-		   // type leaves the result null.
+		   // Only types that map to a registered class code can be created; every other
+		   // constraint type leaves the result null.
+		   string classCode = GetConstraintClassCode(constraintType);
+		   if (!CxUtils.IsEmpty(classCode))
+		   {
+		       result = AddConstraint(classCode);
+		   }
+		   return result; 
+		}
+
+		/// <summary>
+		/// Returns the registered class code used to create a field constraint of the given type,
+		/// or null when a constraint of that type cannot be created on a field
+		/// </summary>
+		protected virtual string GetConstraintClassCode(NxConstraintType constraintType)
+		{
+		   // Only Between and Enumeration map to a registered class code.
 		   switch (constraintType)
 		   {
 		       case NxConstraintType.Between:
-		           result = AddConstraint("DGBetweenConstraint");
-		           break;
-               case NxConstraintType.Enumeration:
-                   result = AddConstraint("DGEnumerationConstraint");
-                   break;		           
-		   }
-		   return result; 
+		           return "DGBetweenConstraint";
+		       case NxConstraintType.Enumeration:
+		           return "DGEnumerationConstraint";
+		       default:
+		           return null;
+		   }
+		}
+
+		/// <summary>
+		/// Returns true if a field constraint of the given type can be added
+		/// </summary>
+		public bool CanAddConstraint(NxConstraintType constraintType)
+		{
+		   return !CxUtils.IsEmpty(GetConstraintClassCode(constraintType));
 		}
 		
 		/// <summary>
@@ -203,7 +273,7 @@
 		   if (baseConstraint != null)
 		   {
 		      // The copy is created with the same constraint type and then initialised from the
-		      // base, so it is null whenever that type has no mapping in the type-based overload.
+		      // base, so it is null whenever CanAddConstraint is false for that type.
 		      constraint = AddConstraint(baseConstraint.ConstraintType);
 		      if (constraint != null)
 		      {
@@ -249,7 +319,7 @@
 		    }
 		    IsServerHandled  = abstractFld.IsServerHandled;
 
-            // Inits all the constraints
+            // Synchronises the constraints, pairing them by type and name
             if ((options & NxRecordSetFieldInitOptions.Constraints)!=0)
             {
                 InitConstraints(abstractFld);
@@ -270,44 +340,98 @@
 		}
 
 		/// <summary>
-		/// Synchronises this field's constraints with those of the given field by name in two
-		/// passes. Example: own constraints A and B, source constraints B and C: A is removed, B is
-		/// re-initialised from the source B, then C is added as a copy. Because Constraints builds
-		/// a new list on each read, removing inside the first loop does not alter the list being
-		/// enumerated.
+		/// Synchronises this field's constraints with those of the given field. Constraints are
+		/// paired when they have the same type and either the same name, compared ignoring case,
+		/// or, when both are unnamed, the same position among the unnamed constraints of that
+		/// type; each source constraint is paired at most once. Example: own constraints
+		/// A (Between) and B (Between), source constraints B (Enumeration) and C (Between): A and
+		/// B are removed, B because its type differs, then the source B and C are added as
+		/// copies. Source constraints that cannot be copied are ignored here;
+		/// SynchronizeConstraints returns them.
 		/// </summary>
 		protected void InitConstraints(CxAbstractField field)
 		{
-		   if (field != null && field.Constraints != null)
-		   {
-		    // Updates the constraints
-		      CxAbstractFieldConstraint other ;
-
-			  // Removes extra constraints
-		      foreach(CxAbstractFieldConstraint constraint in Constraints)
-		      {
-		         other = field.GetConstraint(constraint.Name);
-		         if (other != null)
-		         {
-		            constraint.Init(other);
-		         }
-		         else
-		         {
-		            RemoveConstraint(constraint);
-		         }
-		      }
-		      
-		      // Adds missing constraints
-		      foreach(CxAbstractFieldConstraint constraint in field.Constraints)
-		      {
-		         // A missing constraint is added through the copy overload, so it is not added
-		         // when its type is neither Between nor Enumeration.
-		         if (GetConstraint(constraint.Name) == null)
-		         {
-		            AddConstraint(constraint);
-		         }
-		      }		      
-		   }
+		   SynchronizeConstraints(field);
+		}
+
+		/// <summary>
+		/// Brings this field's constraints into line with those of the given field, pairing them
+		/// as described for InitConstraints, and returns the source constraints that could not be
+		/// copied because their type cannot be created on a field. Unpaired source constraints
+		/// are all copied, so duplicate names on the source are mirrored here.
+		/// </summary>
+		public IList SynchronizeConstraints(CxAbstractField field)
+		{
+		   IList skipped = new ArrayList(0);
+		   if (field == null)
+		   {
+		      return skipped;
+		   }
+
+		   IList sourceConstraints = field.Constraints;
+		   if (sourceConstraints == null)
+		   {
+		      return skipped;
+		   }
+
+		   // Source constraints already paired with one of this field's constraints. Both lists
+		   // are snapshots, because Constraints builds a new list on each read, so removing or
+		   // adding constraints below does not alter the lists being enumerated.
+		   IList matched = new ArrayList(sourceConstraints.Count);
+
+		   // Re-initialises the paired constraints and removes the others
+		   foreach(CxAbstractFieldConstraint constraint in Constraints)
+		   {
+		      CxAbstractFieldConstraint other = FindMatchingConstraint(constraint, sourceConstraints, matched);
+		      if (other != null)
+		      {
+		         matched.Add(other);
+		         constraint.Init(other);
+		      }
+		      else
+		      {
+		         RemoveConstraint(constraint);
+		      }
+		   }
+
+		   // Adds copies of the source constraints left unpaired; the copy overload gives null
+		   // when the type cannot be created, and such constraints are reported.
+		   foreach(CxAbstractFieldConstraint constraint in sourceConstraints)
+		   {
+		      if (matched.Contains(constraint))
+		      {
+		         continue;
+		      }
+		      if (AddConstraint(constraint) == null)
+		      {
+		         skipped.Add(constraint);
+		      }
+		   }
+		   return skipped;
+		}
+
+		/// <summary>
+		/// Returns the first candidate not yet paired that has the type of the given constraint
+		/// and either the same name or, when the given constraint is unnamed, no name either
+		/// </summary>
+		protected CxAbstractFieldConstraint FindMatchingConstraint(
+		   CxAbstractFieldConstraint constraint, IList candidates, IList matched)
+		{
+		   bool isUnnamed = CxUtils.IsEmpty(constraint.Name);
+		   foreach(CxAbstractFieldConstraint candidate in candidates)
+		   {
+		      if (matched.Contains(candidate)
+		          || candidate.ConstraintType != constraint.ConstraintType)
+		      {
+		         continue;
+		      }
+		      if (isUnnamed ? CxUtils.IsEmpty(candidate.Name)
+		                    : IsSameConstraintName(candidate.Name, constraint.Name))
+		      {
+		         return candidate;
+		      }
+		   }
+		   return null;
 		}
 		
 		/// <summary>
